The bank order entity warns that its primary-key dictionary must not be used for database updates, because it reflects the current OrderID, which may have been changed after loading. Yet it offers no equivalent that gives the key the row was loaded with. Callers who change an order's number must dig out the original value themselves and build the key dictionary and JSON by hand. I want the entity to hand out its original key in the same shapes, say whether the key was changed, and let callers adopt the current key once a write succeeds.

Today the entity tracks two versions of its key. OrderID is the live value. OriginalOrderID is a separate property whose setter also flips HasOriginal to true. MapDataReader reads OrderID from the reader and then copies it into OriginalOrderID, so every loaded object knows the key it was read with. GetPrimaryKeys builds a one-entry dictionary keyed "OrderID" from the live OrderID, and GetPrimaryKeysJson serializes that same dictionary through SerializerUtil.

The summary on GetPrimaryKeys says, in effect, that a database update must not use a key that may be modified later. The comment inside the method says this too: if OrderID changed after loading, the dictionary holds the new value. So the class knows the original key but only offers the unsafe form through its key methods. Anyone who builds an update's WHERE clause has to know that OriginalOrderID exists, remember that it is only meaningful when HasOriginal is true, and assemble the dictionary or its JSON by hand. That gap is what I want to close.

Here is a concrete case. A row loads with OrderID "A100", so OriginalOrderID is "A100" and HasOriginal is true. A caller then sets OrderID to "A200". Under the present code, GetPrimaryKeys returns a dictionary whose "OrderID" entry is "A200", and GetPrimaryKeysJson serializes that. An update keyed on it would target a row that does not exist yet, or a different order. No method returns "A100" in the dictionary form.

After the change, GetOriginalPrimaryKeys returns the same one-entry shape with "A100", and GetOriginalPrimaryKeysJson serializes it the same way GetPrimaryKeysJson does. IsOrderIDChanged returns true. GetPrimaryKeys still returns "A200", so nothing that uses it today behaves differently.

The second case is an object built by the constructor for an insert, with OrderID set to "B1". HasOriginal is false because the constructor never touches OriginalOrderID. There is no loaded key to report, so GetOriginalPrimaryKeys falls back to the current OrderID and gives "B1". IsOrderIDChanged gives false, because there is nothing to compare against. With this fallback a caller can always ask for the original keys without first checking HasOriginal, and for a fresh object the answer is the key it will be written with.

I considered having GetPrimaryKeys itself prefer OriginalOrderID when HasOriginal is true. It would be a smaller change, but it would silently alter what an existing method returns. The mapping test builds objects through the reader and checks them by the "OrderID" key, and other code probably relies on GetPrimaryKeys reflecting the current value, for example for inserts or cache keys. Keeping the existing pair as it is and adding an "original" pair beside it leaves every current caller untouched and makes the choice explicit at the call site.

I also considered exposing IsOrderIDChanged as a property to match HasOriginal. The class has the SqlSugar import, and a property-based ORM may treat every public property as a column unless told otherwise. A new property could turn into a phantom column in generated SQL. Methods carry no such risk, and the existing key accessors are already methods, so the new members follow that form.

Null needs care, because the setter sets HasOriginal even when assigned null. If a row's OrderID came back null, or a caller assigns null explicitly, HasOriginal is true and OriginalOrderID is null. I keep that faithful: the original keys then report null rather than falling back to OrderID, since a null original was genuinely recorded. The setter's comment already explains that HasOriginal means "supplied", not "non-empty". I extend it to say the original-key method will report the value, null included, so the comment stays accurate. IsOrderIDChanged handles nulls naturally through string.Equals: a null original against a non-null current counts as changed, and two nulls count as unchanged.

The comparison in IsOrderIDChanged is ordinal. The database collation may well be case-insensitive, in which case "a100" and "A100" address the same row. I would still rather report a case-only change as a change. The caller can decide whether it matters, whereas a culture- or case-insensitive comparison here would hide a real difference in the value that will be written. The new comment says this so nobody is surprised.

The remaining piece is what happens after a successful update. Once the row has been rewritten with "A200", the object's original key should become "A200". Otherwise a second save would again target "A100". AcceptPrimaryKeys assigns OrderID to OriginalOrderID through the setter, so HasOriginal also becomes true. That makes it usable right after an insert as well: an object created by the constructor and then saved gains an original key. After the call, GetPrimaryKeys and GetOriginalPrimaryKeys agree until OrderID changes again, and IsOrderIDChanged returns false.

Several comments become incomplete or misleading and need touching. The file header describes GetPrimaryKeys and OriginalOrderID and needs a sentence on the new methods. The constructor summary says HasOriginal stays false until OriginalOrderID is assigned. I add that until then the original keys fall back to OrderID. The comment inside GetPrimaryKeys repeats the warning and should now point to the method that is safe for updates. The comment in MapDataReader explains why OriginalOrderID is set after OrderID is read. I extend it to say this is what lets the original keys survive a later change to OrderID. None of these changes touch the DataMember orders, the reader column names or the constructor defaults, so the serialized form and the mapping stay exactly as they are.

Nothing else needs to change for callers. MapRow still forwards to MapDataReader. GetPrimaryKeys and GetPrimaryKeysJson keep their output, and the existing mapping test compiles and gets the same objects. The new members only add behaviour, and they only use OrderID, OriginalOrderID and HasOriginal, which the class already maintains.

A test should pin down the cases above. A mapped row with OrderID "A100" should give "A100" from both GetPrimaryKeys and GetOriginalPrimaryKeys, with IsOrderIDChanged false. After OrderID is set to "A200", GetPrimaryKeys should give "A200" while GetOriginalPrimaryKeys still gives "A100", and IsOrderIDChanged should be true. After AcceptPrimaryKeys both should give "A200" and the flag should be false again. A constructed object with OrderID "B1" should report "B1" from the original keys and false from IsOrderIDChanged. An object whose OriginalOrderID is explicitly set to null should report null from the original keys. The JSON of the original keys should equal SerializerUtil's serialization of the original-key dictionary. A case-only change such as "a100" against "A100" should be asserted as changed, to lock in the ordinal comparison.

@@ -4,8 +4,10 @@
  * fix the serialized field sequence. MapDataReader builds a fresh object, copies every column by
  * name, and then records the loaded OrderID as the original key, which sets HasOriginal.
  * GetPrimaryKeys and GetPrimaryKeysJson report the current OrderID, while OriginalOrderID keeps
- * the value the row was read with. MapRow is the instance entry point for IRowMapper and only
- * forwards to the static mapper.
+ * the value the row was read with. GetOriginalPrimaryKeys and GetOriginalPrimaryKeysJson report
+ * that original key, falling back to OrderID when none was recorded, IsOrderIDChanged tells the
+ * two apart and AcceptPrimaryKeys records the current OrderID as the new original. MapRow is the
+ * instance entry point for IRowMapper and only forwards to the static mapper.
  */
 using SqlSugar;
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Numeric codes start at 0, the two timestamps take the local clock, and IsAddBalance
         /// starts true. String and nullable properties stay null, EndBalance stays at the language
-        /// default of 0, and HasOriginal stays false until OriginalOrderID is assigned.
+        /// default of 0, and HasOriginal stays false until OriginalOrderID is assigned. Until then
+        /// GetOriginalPrimaryKeys falls back to the current OrderID.
         /// </summary>
         public Sb_bank_orderEO()
         {
@@ -96,7 +99,8 @@
             {
                 // Any assignment sets HasOriginal, including null or a value equal to the current
                 // OrderID. After that, HasOriginal records that an original key was supplied, not
-                // that the key is non-empty.
+                // that the key is non-empty, and GetOriginalPrimaryKeys reports this value, null
+                // included, instead of falling back to OrderID.
                 HasOriginal = true;
                 _originalOrderID = value;
             }
@@ -110,7 +114,8 @@
         public System.Collections.Generic.Dictionary<string, object> GetPrimaryKeys()
         {
             // This reads the live OrderID, not OriginalOrderID. If OrderID was changed after
-            // loading, the dictionary holds the new value, so the warning in the summary applies.
+            // loading, the dictionary holds the new value, so the warning in the summary applies;
+            // GetOriginalPrimaryKeys is the one to build an update's WHERE clause from.
             // The single entry is keyed "OrderID", which matches the column name used in
             // MapDataReader.
             return new System.Collections.Generic.Dictionary<string, object>
@@ -120,6 +125,24 @@
         }
 
         /// <summary>
+        /// 获取对象原始主键键值对.
+        /// 用于数据库更新,返回加载时的主键
+        /// </summary>
+        /// <returns>原始主键键值对</returns>
+        public System.Collections.Generic.Dictionary<string, object> GetOriginalPrimaryKeys()
+        {
+            // A loaded object answers with OriginalOrderID, the key the row was read with, so an
+            // update built from this dictionary still finds the row after OrderID has been
+            // reassigned. An object that never had an original key, such as one built by the
+            // constructor for an insert, falls back to the current OrderID. The entry is keyed
+            // "OrderID" like the one from GetPrimaryKeys, so both dictionaries have the same shape.
+            return new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "OrderID", this.HasOriginal ? this.OriginalOrderID : this.OrderID },
+            };
+        }
+
+        /// <summary>
         /// 获取对象主键Json
         /// </summary>
         /// <returns>主键Json</returns>
@@ -128,6 +151,41 @@
             // Serializes the same one-entry dictionary that GetPrimaryKeys returns, so the JSON
             // also reflects the current OrderID.
             return SerializerUtil.SerializeJson(this.GetPrimaryKeys());
+        }
+
+        /// <summary>
+        /// 获取对象原始主键Json
+        /// </summary>
+        /// <returns>原始主键Json</returns>
+        public string GetOriginalPrimaryKeysJson()
+        {
+            // Serializes the same one-entry dictionary that GetOriginalPrimaryKeys returns, so the
+            // JSON carries the loaded key, or the current OrderID when none was recorded.
+            return SerializerUtil.SerializeJson(this.GetOriginalPrimaryKeys());
+        }
+
+        /// <summary>
+        /// 主键是否在加载后被修改
+        /// </summary>
+        /// <returns>当前订单编号与原始订单编号是否不同</returns>
+        public bool IsOrderIDChanged()
+        {
+            // Without an original key there is nothing to compare against, so a new object
+            // reports false. The comparison is ordinal, so a change of letter case counts as a
+            // change even if the database collation would treat both values as equal.
+            if (!this.HasOriginal)
+                return false;
+            return !string.Equals(this.OriginalOrderID, this.OrderID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 将当前主键记为原始主键(数据库写入成功后调用)
+        /// </summary>
+        public void AcceptPrimaryKeys()
+        {
+            // Goes through the OriginalOrderID setter, so HasOriginal becomes true as well. After
+            // this call GetOriginalPrimaryKeys and GetPrimaryKeys agree until OrderID changes again.
+            this.OriginalOrderID = this.OrderID;
         }
 
         /// <summary>
@@ -481,7 +539,8 @@
             eo.OrderID = DbHelper.ToString(reader, "OrderID");
             // OriginalOrderID must be set after OrderID has been read, otherwise it would capture
             // null. Because it goes through the setter, every loaded object reports HasOriginal
-            // true.
+            // true, and GetOriginalPrimaryKeys keeps returning the loaded key even if OrderID is
+            // changed later.
             eo.OriginalOrderID = eo.OrderID;
             eo.ProviderID = DbHelper.ToString(reader, "ProviderID");
             eo.AppID = DbHelper.ToString(reader, "AppID");
